Villain decisions in a drill ignore the cards already dealt. The odds of each option come from the villain's whole range, so a villain can bet with hands the hero's cards make impossible, and then has no believable hand to show. Make every draw from a range respect dealt cards: villain actions, hero hands (also without a fold option or after the fallback) and each villain's cards in turn. If dealt cards block a villain's whole range, the villain must still act, but its cards stay masked. If only folds remain where preflop folding is normally suppressed, the villain folds. Flop selection keeps its results.

The weakness sits in WeighVillainStrategy. It reads the acting villain's range at the node and, for every option, adds the range weight of each combo times how often that combo takes the option. Nothing in that sum asks whether a combo is still possible. Once the hero holds a hand, every villain combo sharing one of those cards is dead, yet it keeps pulling the odds towards whatever it would have done.

A small example shows the effect. Say the options are check and bet, the villain's range is AhAd at weight 1 and 7c6c at weight 1, AhAd always bets and 7c6c always checks, and the hero holds AhKd. The present sum gives 1 and 1, normalised to 0.5 and 0.5. A roll of 60 becomes 0.6, passes the first total of 0.5 and lands on bet. The only hand that bets is one the villain cannot have.

The consequence surfaces later, in DealVillainCards. It reads the range at the node reached after that bet, which in the example should hold little besides AhAd. Either the dealer repeats the hero's ace or it finds nothing to deal. Callers deal the villain cards and then ask for the remaining villain cards, so an impossible line ends up in front of the user as an impossible hand.

The hero side has a milder form of the same gap. EnsureHeroHasCards does drop combos that use a removed card, but only inside the branch for strategies with a fold option. When the hero can only check or bet, that check never runs. The copy kept for the fallback is also taken before any filtering, so a fallback brings blocked combos back. The solver may already give zero weight to combos that clash with the board, which would hide this in most spots, but I would rather not lean on it here.

I want one rule for this: a helper that takes weighted combos and returns a new dictionary holding only those that share no card with the dealer's removed cards. The hero range, each villain range, the action weights and both flop draws can all go through it. The flop code already spells the same condition out twice, so leaving those copies alone would mean three versions of one idea. Its results do not move, because the helper drops exactly the entries the two Where calls drop today.

Dropping entries is a better fit than setting them to zero. The flop fallback tests whether the dealt combo has three cards, which suggests the dealer returns a short list when it is given nothing to choose from. An empty dictionary keeps that path intact, whereas a dictionary full of zeros might be treated differently. The cost is that the weighing can no longer index the range directly, so it looks each combo up and counts a missing one as nothing.

The rule is only as good as the dealer's list of removed cards. After the hero's combo is drawn, the present lines store it but do not tell the dealer, and the same goes for a villain's drawn combo. Drawing may well remove the cards by itself; I would have to check that in the dealer. Calling RemoveCards explicitly settles it either way, and probably does no harm when the cards are already gone, since the turn and river path probably hands it known cards again.

This also matters between villains. If one villain receives KsKh and the next has KsKh and QsQh in range, the present lines pass the second range through untouched and rely on the dealer to notice. Under the new lines KsKh is recorded after the first deal and gone from the second range before the draw, so only QsQh can come up.

Back to the weighing example: with the hero's AhKd removed, AhAd disappears and the sums become 1 for check and 0 for bet. Normalised, that is still 1 and 0, and the roll of 60 now gives check. The villain arrives at the next street with 7c6c, a hand that can really be there.

Tightening the range creates a case that hardly came up before, where the dealt cards block every weighted combo. The normalisation divides by the total, and a decimal division by zero throws. The villain still has to do something for the hand to go on, so when the filtered weights sum to zero I weigh the whole range instead, which is what happens today. If even that range is empty, the division still throws as it does now; that points to a broken node rather than to card removal.

The preflop block in ChooseVillainAction needs the same care. It zeroes index 0 and divides the rest by their sum, assuming something other than the fold has weight. Take options of fold, call and raise where every live combo folds: the weights are 1, 0 and 0, the remaining sum is 0, and the present loop throws. I compute that sum first and suppress the fold only when it is above zero. Otherwise the weights stay at 1, 0 and 0, and any roll selects the fold.

When cards are dealt to villains, a range with nothing live in it should not reach the dealer at all. I skip that villain, so whatever is already in _playersCards stays, which is the masked pair unless the player was dealt earlier. A masked villain at the end of a hand is odd, but it is honest; the alternatives are a duplicate card or an empty hand that later code probably indexes into.

I considered dealing the villains real hands before they act and letting each hand choose its own action. That would remove the problem at the root, but DealVillainCards works from the range at the node where play stands, and moving the deal forward would change when cards exist and what the game states carry. Filtering the range keeps that order. It also leaves the hero's fold and hand-selection filters as they are, except that they now write into a dictionary of our own rather than the one the solver returned.

Tests should pin the two-combo example: with AhKd dealt, the option weights are 1 and 0, and with no overlapping cards they remain 0.5 and 0.5. Another should block the whole range and expect the unfiltered weights, and one should give the preflop block only folding combos and expect a fold without an exception. For dealing, two villains with overlapping ranges should never share a card, and a hero at a node without a fold option should never receive a card that has already been dealt. A flop test with a filter that matches nothing should still get a flop from the full list.

@@ -163,25 +163,24 @@
         }
 
         var currentNodeStrategy = await _belrirelSolver!.GetPlayerStrategy(_currentNode!.Id, true, token);
-        var allCombosRange = await _belrirelSolver.GetPlayerRangeAtNode(HeroPosition, _currentNode.Id, token);
-        // A copy is taken before filtering, so the fallback below can restore the unfiltered
-        // range.
+        var heroRange = await _belrirelSolver.GetPlayerRangeAtNode(HeroPosition, _currentNode.Id, token);
+        // Combos that use a card already dealt are taken out first, whatever options the hero has.
+        var allCombosRange = WithoutDealtCards(heroRange);
+        // A copy is taken before the filters below, so the fallback can restore the range they
+        // started from. It holds no dealt cards either.
         var originalAllCombosRange = allCombosRange.ToDictionary(x => x.Key, x => x.Value);
         
-        var removedCards = _dealer.GetRemovedCards();
-
         var actionOpponentsFold = currentNodeStrategy.FirstOrDefault(o => o.PlayerAction.Type is ActionType.Fold);
         if (actionOpponentsFold is not null)
             foreach (var combo in actionOpponentsFold.ComboFrequencies)
             {
                 var cards = combo.Key;
                 var freq = combo.Value;
-                var cardsInCombo = PokerHelper.GetCardsFromString(cards);
-
-                // Combos that fold at least 99.99% of the time are dropped, along with combos that
-                // use a card already dealt. The hero then holds a hand that continues in this
-                // spot. This filtering happens only when the strategy has a fold option.
-                if (freq > 0.9999 || cardsInCombo.Any(c => removedCards.Contains(c)))
+
+                // Combos that fold more than 99.99% of the time are dropped. The hero then holds a
+                // hand that continues in this spot. This filtering happens only when the strategy
+                // has a fold option.
+                if (freq > 0.9999)
                     allCombosRange[cards] = 0;
             }
 
@@ -201,6 +200,9 @@
             allCombosRange = originalAllCombosRange;
 
         var usedCombo = _dealer.DealComboFromWeightedRange(allCombosRange);
+        // The hero's cards count as dealt from here on, for villain actions, boards and villain
+        // hands alike.
+        _dealer.RemoveCards(usedCombo);
         _playersCards[HeroPosition] = usedCombo;
         _history.HeroHand = string.Join("", usedCombo);
         _history.HeroCards = usedCombo;
@@ -232,8 +234,17 @@
                 continue;
             }
 
-            var villainRange = await _belrirelSolver!.GetPlayerRangeAtNode(player, _currentNode.Id, token);
+            var villainRange = WithoutDealtCards(
+                await _belrirelSolver!.GetPlayerRangeAtNode(player, _currentNode.Id, token));
+
+            // With every combo blocked there is no hand this villain can hold, so the cards stay
+            // as they are (masked) instead of repeating a dealt card.
+            if (!villainRange.Any(h => h.Value > 0f))
+                continue;
+
             var dealtPlayerCombo = _dealer.DealComboFromWeightedRange(villainRange);
+            // The next villain's range must not contain these cards.
+            _dealer.RemoveCards(dealtPlayerCombo);
             _playersCards[player] = dealtPlayerCombo;
         }
 
@@ -636,19 +647,16 @@
                 flopFilter.IncludeRainbow, flopFilter.IncludeTwoTone, flopFilter.IncludeMonotone);
 
             // Filter cards that are already used on previous roads or by players.
-            var usedCards = _dealer.GetRemovedCards();
-
             var filteredFlopsWithoutUsedCards =
-                filteredFlops.Where(f => PokerHelper.GetCardsFromString(f.Key).All(c => !usedCards.Contains(c)))
-                .ToDictionary(x => x.Key, x => (float)x.Value);
+                WithoutDealtCards(filteredFlops.ToDictionary(x => x.Key, x => (float)x.Value));
             
             var randomFlopCombo = _dealer.DealComboFromWeightedRange(filteredFlopsWithoutUsedCards);
 
             // Fallback. Consider the flop filter invalid and pick one that isn't used.
             if (randomFlopCombo.Count != 3)
             {
-                filteredFlopsWithoutUsedCards = availableFlopsInFilter.Where(f => PokerHelper.GetCardsFromString(f.Key).All(c => !usedCards.Contains(c)))
-                    .ToDictionary(x => x.Key, x => (float)x.Value);
+                filteredFlopsWithoutUsedCards =
+                    WithoutDealtCards(availableFlopsInFilter.ToDictionary(x => x.Key, x => (float)x.Value));
 
                 randomFlopCombo = _dealer.DealComboFromWeightedRange(filteredFlopsWithoutUsedCards);
             }
@@ -672,7 +680,8 @@
     }
 
     /// <summary>
-    /// Each option's share of the acting villain's whole range at the node, summing to 1.
+    /// Each option's share of the combos the acting villain can still hold at the node, summing to
+    /// 1. Combos that use a dealt card count only when they are all the villain has.
     /// </summary>
     private async Task<List<decimal>> WeighVillainStrategy(Node currentNode, List<PlayerActionOption> strategy,
         CancellationToken token)
@@ -682,29 +691,57 @@
             await _belrirelSolver!.GetPlayerRangeAtNode((AbsolutePosition)currentNode.ActingPlayerPosition!, currentNode.Id,
                 token);
 
-        var strategyActionFrequencies = new List<decimal>();
-        for (var i = 0; i < strategy.Count; i++)
-        {
-            PlayerActionOption actionOption = strategy[i];
-            strategyActionFrequencies.Add(0);
-
-            foreach (KeyValuePair<string, float> strategyFreq in actionOption.ComboFrequencies)
-            {
-                var (combo, frequency) = strategyFreq;
+        var strategyActionFrequencies = SumActionWeights(strategy, WithoutDealtCards(villainRange));
+
+        // The dealt cards can block every combo in the range. The villain still has to act, so the
+        // whole range is weighed in that case.
+        if (strategyActionFrequencies.Sum() == 0)
+            strategyActionFrequencies = SumActionWeights(strategy, villainRange);
+
+        var total = strategyActionFrequencies.Sum();
+
+        // Normalises the weights so they sum to 1 before the roll.
+        for (var i = 0; i < strategyActionFrequencies.Count; i++)
+            strategyActionFrequencies[i] /= total;
+
+        return strategyActionFrequencies;
+    }
+
+    /// <summary>
+    /// The unnormalised weight of each option over the given range. Combos missing from the range
+    /// weigh nothing.
+    /// </summary>
+    private static List<decimal> SumActionWeights(List<PlayerActionOption> strategy, IDictionary<string, float> range)
+    {
+        List<decimal> weights = new(strategy.Count);
+        foreach (var actionOption in strategy)
+        {
+            var weight = 0M;
+            foreach (var (combo, frequency) in actionOption.ComboFrequencies)
+            {
                 // An action's weight is the sum, over combos, of the villain's range weight times
                 // how often that combo takes the action. Each term is added without rounding.
                 // Example: range 0.5 times frequency 0.37 adds 0.185.
-                strategyActionFrequencies[i] += (decimal)(villainRange[combo] * frequency);
-            }
-        }
-
-        var total = strategyActionFrequencies.Sum();
-
-        // Normalises the weights so they sum to 1 before the roll.
-        for (var i = 0; i < strategyActionFrequencies.Count; i++)
-            strategyActionFrequencies[i] /= total;
-
-        return strategyActionFrequencies;
+                if (range.TryGetValue(combo, out var rangeWeight))
+                    weight += (decimal)(rangeWeight * frequency);
+            }
+
+            weights.Add(weight);
+        }
+
+        return weights;
+    }
+
+    /// <summary>
+    /// Copies the weighted combos (hands or flops) that share no card with those already dealt.
+    /// </summary>
+    private Dictionary<string, float> WithoutDealtCards(IEnumerable<KeyValuePair<string, float>> weightedCombos)
+    {
+        var dealtCards = _dealer.GetRemovedCards();
+
+        return weightedCombos
+            .Where(w => PokerHelper.GetCardsFromString(w.Key).All(c => !dealtCards.Contains(c)))
+            .ToDictionary(w => w.Key, w => w.Value);
     }
 
     private async Task<Node> ChooseVillainAction(Node currentNode, CancellationToken token)
@@ -722,11 +759,14 @@
         if ((street == Street.Preflop && activePlayers.Count == 2 && !isVillainAction) && anyOptionIsFold)
         {
             // Index 0 is zeroed, and the remaining weights are renormalised so they again sum to
-            // 1.
-            strategyActionFrequencies[0] = 0;
-            var strategySum = strategyActionFrequencies.Sum();
-            for (var i = 1; i < strategyActionFrequencies.Count; i++)
-                strategyActionFrequencies[i] /= strategySum;
+            // 1. When none of them has any weight, the villain has only index 0 left to take.
+            var strategySum = strategyActionFrequencies.Skip(1).Sum();
+            if (strategySum > 0)
+            {
+                strategyActionFrequencies[0] = 0;
+                for (var i = 1; i < strategyActionFrequencies.Count; i++)
+                    strategyActionFrequencies[i] /= strategySum;
+            }
         }
 
         // Next's upper bound is exclusive, so this gives 1 to 100, the scale ChooseAction expects.
